Setting a technician for the service order's products overwrites every line, including those already assigned to someone else, so deliberate assignments are lost. Let the user choose to keep those and fill in only the lines without a technician, or back out entirely.

The button handler asks one Yes/No question, and after a Yes the loop writes `codigoTecnico` into `idTecnico` on every item of `produtos`. It never looks at what a line already holds. On an order where two people share the work, the user who only wants to fill the gaps has to accept losing the other assignments and then restore them by hand. Nothing warns that such lines exist.

I count the lines whose technician is set and differs from the chosen one, and ask a second question only when that count is above zero. Yes replaces them all as today, No leaves lines that already have a technician alone, and Cancel leaves before anything is written. Silently skipping assigned lines would be shorter, but it would take away the bulk replacement, which is still a legitimate use. I also prefer a follow-up question to a reworded first one, because an order with no conflicting lines then keeps exactly the one confirmation it has now.

Take three lines with technicians 5, none and 8, and choose 8. The present loop leaves 8, 8 and 8. With the new question the count is 1: Yes still gives 8, 8 and 8, No gives 5, 8 and 8, and Cancel leaves 5, none and 8. If the lines hold only none and 8, the count is 0, no extra question appears and both end at 8.

A null or 0 in `idTecnico` has to count as unassigned, so both the count and the skip test for a value greater than 0; a null fails that comparison and the line gets filled. Lines already on the chosen technician are not conflicts, and skipping them changes nothing. The summary comment says every line is set, so it has to describe the new choice. A test should pin down the three answers on a mixed list and the absence of the second question when nothing conflicts; the message box probably makes that a manual check.

@@ -178,9 +178,10 @@
 		}
 
 		/// <summary>
-		/// Sets one technician on every product line in memory after confirmation; nothing happens
+		/// Sets one technician on the product lines in memory after confirmation; nothing happens
 		/// when the list is empty, when no technician is picked (code 0 or less) or when the user
-		/// answers No.
+		/// answers No to the confirmation. If some lines already have another technician, a second
+		/// question decides: Yes replaces them, No keeps them and Cancel changes nothing.
 		/// </summary>
 		private void btnAlterarTecnicoProdutos_Click(object sender, EventArgs e)
 		{
@@ -195,8 +196,24 @@
 							"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
 						return;
 
+					var manterTecnicosDefinidos = false;
+					var qtdOutroTecnico = produtos.Count(c => c.idTecnico > 0 && c.idTecnico != codigoTecnico);
+					if (qtdOutroTecnico > 0)
+					{
+						var resposta = MessageBox.Show(qtdOutroTecnico.ToString() + " Produto(s) já possuem outro Técnico definido. Deseja substituir o Técnico também neste(s) Produto(s)?",
+							"Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (resposta == System.Windows.Forms.DialogResult.Cancel)
+							return;
+						manterTecnicosDefinidos = resposta == System.Windows.Forms.DialogResult.No;
+					}
+
 					foreach (var prod in produtos)
+					{
+						// A null or zero technician counts as not set, so the line is filled.
+						if (manterTecnicosDefinidos && prod.idTecnico > 0)
+							continue;
 						prod.idTecnico = codigoTecnico;
+					}
 
 					// The lines are changed directly, so ResetBindings is what makes the grid show
 					// the new technician.
